Make the version two save migration all or nothing. Today the skillpoints, energy and mail sections each overwrite their entry as soon as they finish. If a later section throws, the caller is left with a dictionary in which some entries have the new layout and others still have the old one. Such a set matches neither version, and migrating it again would read already converted data as old data. When any section fails, the exception should still reach the caller, but every entry must remain as it was passed in. Successful migrations and missing entries must behave as they do now.

Migrate works through three modules in a fixed order: skillpoints, energy, mail. Each section checks whether its hash key is in saves, deserializes the old state, builds the new one and assigns the serialized result straight back to saves[hashkey]. That assignment is the last statement of the section, so by the time the energy section starts, the skillpoints entry is already in the new layout, and by the time mail starts, energy is too.

The weakness is in what happens when one of those steps throws. Nothing in Migrate undoes an earlier assignment, so an exception in the mail section leaves two converted entries beside one old entry. The dictionary belongs to the caller: SavesMigrator calls VersionTwoMigrator.Migrate(saves) as a plain statement and gets its result only through that object. A half-converted dictionary is therefore exactly what the caller is left holding.

That state is worse than a clean failure because it can't safely be migrated again. The skillpoints section always deserializes as SkillpointsStateOld and the energy section always as EnergyOld; neither looks at whether the bytes are already in the new layout. A second attempt would feed SkillpointsState bytes to the old type. Depending on how the serializer treats the mismatch, that probably either throws or quietly yields a wrong value, and a wrong skillpoints or energy value is hard to notice later.

A concrete case: saves holds entries for all three modules, and the mail bytes are damaged so that Deserialize throws. Under the present lines the skillpoints entry now holds a serialized SkillpointsState, the energy entry holds a serialized Energy, the mail entry still has its damaged bytes, and the exception goes up to the caller. With the approach I have in mind, the same exception goes up, but all three keys still map to the byte arrays they had on entry.

The way to get there is to separate converting from storing. I keep a local Dictionary<int, byte[]> named converted, let each section put its serialized result there, and copy its contents into saves only after the last section has returned. Everything likely to fail, meaning the deserializing, the field copying and the serializing, then happens before the first write. What remains is a loop of indexer assignments with int keys, which has no realistic reason to throw halfway.

I considered keeping the direct writes and restoring the old bytes in a catch block. That needs the same amount of bookkeeping, and it exposes converted entries for a while before taking them back. Working on a cloned dictionary and returning it would also isolate failures, but the existing call ignores any return value, so the clone would have to be copied back anyway. Staging only the entries that change is smaller and leaves the signature as it is.

With a staging step, Migrate reads best as a short sequence: look up keys, convert three modules, store. So each section becomes a private static method, ConvertSkillpoints, ConvertEnergy and ConvertMail, taking saves, its hash key and converted. The helpers only read from saves; the single place that writes to it is the loop at the end of Migrate. That makes the guarantee easy to check by eye, whereas three inline blocks would invite someone to write to saves directly again. The bodies between the presence check and the final assignment can stay as they are.

The hash keys deserve a little care. At present each section looks its module up in TypeToHashMap twice, once for the check and once for hashkey, using the concretInterpretator fetched before CreateNewSharedLogic and UpdateSerializedState run. I keep that fetch and that order, and look up the three keys once, right after those calls. Passing the keys as int avoids having to name the type of the map object in a helper signature. If a module type were missing from the map, the lookup would now fail before any conversion begins, which fits the same aim.

Missing entries keep their meaning. Take a dictionary with only an energy entry: today the other two checks are false and the energy entry is overwritten once. Afterwards ConvertSkillpoints and ConvertMail add nothing, converted ends up with one item, and the loop performs one write with the same serialized Energy. With none of the three keys present, converted is empty and saves isn't touched. No key is ever introduced that wasn't there already, because a helper stages a result only after ContainsKey has succeeded.

The stored format doesn't move. The same state types go through the same Serializer.Serialize call, and only the destination of the resulting bytes differs until the end. The exception isn't wrapped or swallowed either, so whatever handling exists above this call sees the same failure. The observable difference is limited to what saves contains after a failed run.

One limit is worth being honest about. The argument is a ConcurrentDictionary, and the final loop writes keys one after another, so another thread reading at that moment could still see a mixture. Likewise, an update made by another thread between reading an entry and storing it would be lost; that window exists today and becomes somewhat longer. A migration probably runs before anything else uses the saves, so I don't add locking, but that assumption is worth confirming. The comments that describe sections overwriting entries in place have to change along with the behaviour.

Tests should pin down the failure first: valid skillpoints and energy entries plus an unreadable mail entry, asserting that Migrate throws and that every key still holds the same array reference as before. A second case with damaged energy bytes covers a failure in the middle. Then a successful run with all three entries should deserialize into SkillpointsState, Energy and MailStorageObject with the expected values, and a run with a single entry should leave the key count at one.

@@ -2,8 +2,8 @@
  * Updates three module saves in the save dictionary that is keyed by module hash. The skillpoints
  * value is converted to an int inside a SafeInt. The energy state is copied field by field, with
  * the current energy wrapped in a SafeInt. Each mail object is copied with its count wrapped in a
- * SafeInt. Each block runs only when that module's entry exists, and it overwrites the entry with
- * the new serialized layout.
+ * SafeInt. Each conversion runs only when that module's entry exists. The new serialized layouts
+ * are collected first and overwrite the entries only after every conversion has succeeded.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     public class VersionTwoMigrator
     {
         /// <summary>
-        /// Changes the dictionary in place. Each module section is independent, so a missing entry
-        /// only skips that section.
+        /// Changes the dictionary in place, all or nothing. A missing entry only skips its own
+        /// conversion. If any conversion throws, the exception reaches the caller and the
+        /// dictionary keeps the entries it came with.
         /// </summary>
         public static void Migrate(ConcurrentDictionary<int, byte[]> saves)
         {
@@ -29,11 +30,31 @@
             var core = ConcreteSLCreater.CreateNewSharedLogic();
             core.UpdateSerializedState();
 
-            //from uint to int
-            #region skillpoints module
-            if (saves.ContainsKey(concretInterpretator.TypeToHashMap[typeof(SkillpointsModule)]))
+            var skillpointsKey = concretInterpretator.TypeToHashMap[typeof(SkillpointsModule)];
+            var energyKey = concretInterpretator.TypeToHashMap[typeof(EnergyModule)];
+            var mailKey = concretInterpretator.TypeToHashMap[typeof(MailStorageModule)];
+
+            // The conversions only read from saves and put their results here, so a failure in
+            // any of them cannot leave saves with a mix of old and new layouts.
+            var converted = new Dictionary<int, byte[]>();
+            ConvertSkillpoints(saves, skillpointsKey, converted);
+            ConvertEnergy(saves, energyKey, converted);
+            ConvertMail(saves, mailKey, converted);
+
+            // Reached only when every conversion has succeeded.
+            foreach (var entry in converted)
             {
-                var hashkey = concretInterpretator.TypeToHashMap[typeof(SkillpointsModule)];
+                saves[entry.Key] = entry.Value;
+            }
+        }
+
+        //from uint to int
+        #region skillpoints module
+        private static void ConvertSkillpoints(ConcurrentDictionary<int, byte[]> saves, int hashkey,
+            Dictionary<int, byte[]> converted)
+        {
+            if (saves.ContainsKey(hashkey))
+            {
                 var oldState = Serializer.Deserialize<SkillpointsStateOld>(saves[hashkey]);
                 var newState = new SkillpointsState
                 {
@@ -47,14 +68,17 @@
                     skillpoint = (int)oldState.Value;
                 }
                 newState.Value.Value = skillpoint;
-                saves[hashkey] = Serializer.Serialize(newState);
+                converted[hashkey] = Serializer.Serialize(newState);
             }
-            #endregion
+        }
+        #endregion
 
-            #region energy module
-            if (saves.ContainsKey(concretInterpretator.TypeToHashMap[typeof(EnergyModule)]))
+        #region energy module
+        private static void ConvertEnergy(ConcurrentDictionary<int, byte[]> saves, int hashkey,
+            Dictionary<int, byte[]> converted)
+        {
+            if (saves.ContainsKey(hashkey))
             {
-                var hashkey = concretInterpretator.TypeToHashMap[typeof(EnergyModule)];
                 var oldState = Serializer.Deserialize<EnergyOld>(saves[hashkey]);
                 // The new state is filled from the old one field by field. Only CurrentEnergy
                 // changes shape, moving into a new SafeInt.
@@ -69,15 +93,18 @@
                 newState.MaxEnergy = oldState.MaxEnergy;
                 newState.StartEnergyRefreshTime = oldState.StartEnergyRefreshTime;
                 newState.TimeToGetEnergy = oldState.TimeToGetEnergy;
-                saves[hashkey] = Serializer.Serialize(newState);
+                converted[hashkey] = Serializer.Serialize(newState);
             }
-            #endregion
+        }
+        #endregion
 
-            //add safe count to mailObjects
-            #region mail module
-            if (saves.ContainsKey(concretInterpretator.TypeToHashMap[typeof(MailStorageModule)]))
+        //add safe count to mailObjects
+        #region mail module
+        private static void ConvertMail(ConcurrentDictionary<int, byte[]> saves, int hashkey,
+            Dictionary<int, byte[]> converted)
+        {
+            if (saves.ContainsKey(hashkey))
             {
-                var hashkey = concretInterpretator.TypeToHashMap[typeof(MailStorageModule)];
                 var oldState = Serializer.Deserialize<MailStorageObjectOld>(saves[hashkey]);
                 var newState = new MailStorageObject
                 {
@@ -102,9 +129,9 @@
 
                     newState.MailObjects.Add(newObject);
                 }
-                saves[hashkey] = Serializer.Serialize(newState);
+                converted[hashkey] = Serializer.Serialize(newState);
             }
-            #endregion
         }
+        #endregion
     }
 }
